A keyframe can be marked as relative to its element, but it offers no way to learn where the element should end up, or where it should be part way there. Whoever plays or previews a keyframe has to interpret the relative setting alone, and two places can easily disagree. Let a keyframe answer both questions for a given starting value, and document clearly what relative means.

The keyframe holds a Vector3 in Value and a bool in Relative, and the setter I can build next to does nothing beyond storing the value and raising the property changed event. The comment on Relative says only that the value is "relative to the element", which leaves open whether it is added, multiplied or something else. The meaning of the pair therefore lives with whoever reads it, although the keyframe owns both halves.

I want the keyframe to turn a starting value into a result. GetAbsoluteValue(origin) returns origin plus Value when Relative is set, and Value alone otherwise. Take an origin of (1, 2, 3) and a Value of (0, 5, 0). At present the object can only hand back (0, 5, 0) and the flag. With the new method a relative keyframe gives (1, 7, 3) and an absolute one gives (0, 5, 0). The origin has to be a parameter, because a keyframe stores an offset and not the value the element had when playback began. I read relative as an offset; that is probably what existing playback code does, but it still has to be checked, above all for size, where a factor would be conceivable. The comment on Relative now states the offset meaning outright.

A second overload takes a progress figure and answers the part way question. At 0.5 the same origin gives (1, 4.5, 3) for the relative keyframe and (0.5, 3.5, 1.5) for the absolute one. I use Vector3.Lerp, since SlimDX already supplies the vector type. Rotation is blended per component just like the other targets; a shortest path blend would need a decision about angle units that this class gives no basis for, so I leave it out.

Playback ticks rarely land exactly on the end of a keyframe, and Lerp by itself would carry on past the target. Progress at or below 0 therefore returns the origin, and at or above 1 returns the full result, so an overshoot of 1.2 settles at (1, 7, 3) instead of drifting to (1, 8, 3). Returning the end value directly also avoids rounding there. Both methods read through the Relative and Value properties and not the fields, because Relative is virtual and a subclass may override it. The methods are virtual as well, in keeping with that.

Neither method writes state or raises an event, so the stored Value and its change notification behave as before. Tests should pin the relative and absolute results for a nonzero origin, the halfway values above, and the clamping at progress -0.5, 0, 1 and 1.2. One more should confirm that asking for a result leaves Value unchanged and fires no property changed event. Existing playback code can move over to these methods separately, once the offset reading is confirmed.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get/Set whether the value is relative to the element
+        /// Get/Set whether the value is an offset from the element's starting value,
+        /// rather than the value the element ends at
         /// </summary>
         public virtual bool Relative
         {
@@ -94,5 +95,38 @@
                 this.RaisePropertyChanged("Value", oldValue, _Value);
             }
         }
+
+        /// <summary>
+        /// Get the value the element ends at once the keyframe has completed
+        /// </summary>
+        /// <param name="origin">The element's value when the keyframe starts</param>
+        public virtual Vector3 GetAbsoluteValue(Vector3 origin)
+        {
+            // a relative value is an offset from where the element started
+            if (this.Relative)
+                return origin + this.Value;
+
+            return this.Value;
+        }
+
+        /// <summary>
+        /// Get the value of the element part way through the keyframe
+        /// </summary>
+        /// <param name="origin">The element's value when the keyframe starts</param>
+        /// <param name="progress">The completed fraction, held between 0 and 1</param>
+        public virtual Vector3 GetAbsoluteValue(Vector3 origin, float progress)
+        {
+            // exit if the keyframe hasn't started
+            if (progress <= 0f)
+                return origin;
+
+            Vector3 end = this.GetAbsoluteValue(origin);
+
+            // never move past the end value
+            if (progress >= 1f)
+                return end;
+
+            return Vector3.Lerp(origin, end, progress);
+        }
     }
 }
